When an IFD turns out to be malformed partway through its entries (an entry with an unknown type, or an array claiming more bytes than the file holds), the parser skips it as bad, yet whatever it took from the earlier entries stays. The make, dates, raw data offset and DNG flag it saw are kept, the frontier grows over its body and arrays, and the Exif or SubIFDs it points to are still walked. A rejected IFD should leave no trace at all. Otherwise a corrupt block can lend a recovered photo a false camera, date or length.

In `Walk`, a failing `ReadIfd` sinks the whole parse only while no IFD has been read. After that the IFD is skipped and the loop moves on. The comment says it is "just skipped", and that is the intended behaviour. `ReadIfd` does not match it, because it has two ways to fail. The first is the cheap checks before the loop: the read of the count, the count range, and the read of the body. Those leave nothing behind. The second is inside the entry loop, where `type is 0 or > 13` and `bytes > _limit` each return false. Those fire after earlier entries of the same IFD have already been applied.

The loop writes straight into the object's state. `Grow(offset + 2 + body.Length)` runs before the loop, so the body is claimed as soon as it is read. Out-of-line arrays call `Grow(data + bytes)` one by one. Make is assigned with `Make ??=`, `_modified` and `Taken` are filled as their tags come, tag 280 under magic 0x55 sets `RawDataOffset`, and tag 50706 sets `IsDng`. Tags 330 and 34665 enqueue their targets on the shared queue at once. A later return false cannot undo any of that. The caller then counts the IFD as skipped while its Make is kept and its sub-IFDs are still walked.

Take a file whose IFD0 is sound and carries no Make, and whose next-IFD offset points at a block of, say, 20 entries at offset 90000. Entry 0 of that block is tag 271, type 2, count 4, with "Foo" inline. Entry 1 is tag 330, type 4, count 1, pointing at 120. Entry 2 has type 0. Today the block's body of 20 * 12 + 4 = 244 bytes is claimed, so `End` reaches at least 90246. Make becomes "Foo", 120 goes on the queue, and then entry 2 returns false. The IFD at 120 is read next, and if it names a larger width and height it becomes the picture's size. The program builds the file extension from `Make` and uses `End` and `RawDataOffset` as the recovered length. So one corrupt block decides the camera, the size and how far the carve reaches. With the fix, `End`, `Make` and the queue stay exactly as IFD0 left them.

The cleanest rule is that an IFD contributes everything or nothing. I see two ways to get there. One is a validation pre-pass over all entries that repeats the type and size checks before the real loop runs. That splits per-entry decoding across two loops that must agree, and the checks are not the only thing the loop computes: the data offset and the in-range test feed `Grow` as well. The other way is to stage the results. The loop fills locals, and the locals are committed after the loop, once no return false can follow. I choose staging. It keeps one loop, leaves the existing checks where they are, and makes "nothing leaks" hold by construction. Any future reject inside the loop will be covered automatically.

The staged state is a local frontier `end`, which starts at the end of the body, plus `make`, `modified`, `taken`, a nullable `rawData`, a `dng` flag and a list of pointed-to IFD offsets. The in-loop `Grow(data + bytes)` becomes `end = Math.Max(end, data + bytes)`. The switch cases write to the locals. Tag 330's values and tag 34665's value go into the list instead of onto the queue.

Precedence has to come out the same. Across IFDs the first Make, the first DateTime and the first DateTimeOriginal win. Within one IFD, `??=` on the local keeps the first parseable value. Committing with `Make ??= make`, `_modified ??= modified` and `Taken ??= taken` then reproduces the old result, because an earlier IFD's value still blocks a later one. The old `if (_modified is null) _modified = ...` already behaved like `??=`, since an unparseable date left it null for a later tag to fill. `RawDataOffset` was a plain assignment, so the last IFD to name it wins, zero included. The nullable local keeps that: the commit writes only when this IFD named tag 280, and writes whatever value it gave. `IsDng` only ever turns true, so the commit sets it only when the flag was seen.

Queue order matters for which IFDs fit under the 64 cap. Before, sub and Exif IFDs were enqueued in tag order during the loop, and the chain's next offset was enqueued after it. The commit enqueues the list in the order it was filled, with the chain flag false, before the next-IFD block runs. The order of the queue is therefore unchanged for every IFD that succeeds.

Everything after the loop stays where it is: `AddData` for strips and tiles, the JPEG interchange range, the width and height comparison, and the next-IFD pointer. None of it can fail, so it already applies only to accepted IFDs. The commit goes right before `AddData`, after the last point where the loop can return false. That keeps the frontier's growth in one place for the IFD.

Some edge cases. An out-of-range array still only drops its own tag through `continue`. That path never fails the IFD, so its earlier tags are still committed, and the range it would have claimed was never added to `end` in the first place. A first IFD that fails still fails the whole parse. The behaviour is the same as before, except that the discarded object no longer carries half a result. The `TiffStructure` is dropped in that case anyway, so callers see no difference there. One side effect is that `String` may now read a Make or date from an IFD even when an earlier IFD already set that field. That costs one bounded read of at most 256 bytes and changes no result.

What callers notice is limited to files with a malformed IFD after the first. `End` no longer covers that IFD's body or arrays. `Make`, `Taken`, `RawDataOffset` and `IsDng` no longer take values from it. Sub-IFDs and Exif IFDs it names are no longer visited, so their sizes and image data no longer count either. For well-formed files every property comes out identical.

The comment in `Walk` about skipping needs to say that a skipped IFD leaves nothing behind, since that is now the promise `ReadIfd` makes. The body's own comments also need a note on why the loop writes to locals, so that nobody later puts a direct assignment back into the switch.

A test should build a little-endian TIFF in memory with a sound IFD0 and a chained IFD shaped like the example above. It should assert that `Make` is null, that `End` equals IFD0's own frontier, and that the width named by the sub-IFD is not adopted. A second case should move the bad entry ahead of the Make entry and give the same result, to pin that the position of the bad entry within the IFD does not matter. A third should confirm that a fully valid chained IFD still contributes its Make, dates and sub-IFDs in the old order.

@@ -96,7 +96,8 @@
             // read.
             if (offset < 8 || offset >= _limit || !seen.Add(offset)) continue;
             // A bad IFD fails the whole parse only until one has been read; after that it is just
-            // skipped.
+            // skipped. ReadIfd commits nothing from an IFD it rejects, so a skipped IFD leaves no
+            // frontier, no fields and no queued IFDs behind.
             if (!ReadIfd(offset, chain, queue)) { if (ifds == 0) return false; continue; }
             ifds++;
         }
@@ -119,7 +120,16 @@
         // 4-byte next-IFD offset.
         var body = new byte[count * 12 + 4];
         if (!_read(offset + 2, body)) return false;
-        Grow(offset + 2 + body.Length);
+
+        // Any entry below can still reject the whole IFD, so nothing it finds touches the
+        // structure until the loop is through: the frontier, the fields and the IFDs it points
+        // to are held here and committed together once every entry has been accepted.
+        long end = offset + 2 + body.Length;
+        string? make = null;
+        DateTime? modified = null, taken = null;
+        long? rawData = null;
+        bool dng = false;
+        var pointed = new List<long>();
 
         int width = 0, height = 0;
         long[]? strips = null, stripBytes = null, tiles = null, tileBytes = null;
@@ -142,7 +152,7 @@
             // case.
             long data = bytes > 4 ? U32(e[8..]) : -1;
             // An out-of-range array drops only this tag. The rest of the IFD is still read.
-            if (data >= 0) { if (data + bytes > _limit) continue; Grow(data + bytes); }
+            if (data >= 0) { if (data + bytes > _limit) continue; end = Math.Max(end, data + bytes); }
 
             switch (tag)
             {
@@ -152,29 +162,39 @@
                 // other magic they fall through.
                 case 2 when Magic == 0x55: width = (int)Value(e, type); break;
                 case 3 when Magic == 0x55: height = (int)Value(e, type); break;
-                case 280 when Magic == 0x55: RawDataOffset = Value(e, type); break;
-                // The first Make found wins over any later IFD's.
-                case 271: Make ??= String(e, n, data); break;
-                case 306:
-                    if (_modified is null) _modified = ParseDate(String(e, n, data));
-                    break;
-                case 36867: Taken ??= ParseDate(String(e, n, data)); break; // DateTimeOriginal
+                case 280 when Magic == 0x55: rawData = Value(e, type); break;
+                // The first Make found wins, within this IFD and, at the commit, over any later
+                // IFD's.
+                case 271: make ??= String(e, n, data); break;
+                case 306: modified ??= ParseDate(String(e, n, data)); break;
+                case 36867: taken ??= ParseDate(String(e, n, data)); break; // DateTimeOriginal
                 case 273: strips = Values(e, type, n, data); break;
                 case 279: stripBytes = Values(e, type, n, data); break;
                 case 324: tiles = Values(e, type, n, data); break;
                 case 325: tileBytes = Values(e, type, n, data); break;
                 case 513: jpg = Value(e, type); break;            // JPEG interchange format
                 case 514: jpgLen = Value(e, type); break;
-                case 50706: IsDng = true; break;                   // DNGVersion present at all
+                case 50706: dng = true; break;                     // DNGVersion present at all
                 case 330:                                          // SubIFDs
                     foreach (long sub in Values(e, type, n, data) ?? [])
-                        queue.Enqueue((sub, false));
+                        pointed.Add(sub);
                     break;
                 case 34665:                                        // ExifIFD
-                    queue.Enqueue((Value(e, type), false));
+                    pointed.Add(Value(e, type));
                     break;
             }
         }
+
+        // Every entry has been accepted and nothing below can fail, so what this IFD found is
+        // committed now. The ??= keeps an earlier IFD's Make and dates ahead of this one's, and
+        // the pointed-to IFDs are queued in tag order, before the next-IFD offset.
+        Grow(end);
+        Make ??= make;
+        _modified ??= modified;
+        Taken ??= taken;
+        if (rawData is long raw) RawDataOffset = raw;
+        if (dng) IsDng = true;
+        foreach (long p in pointed) queue.Enqueue((p, false));
 
         AddData(strips, stripBytes);
         AddData(tiles, tileBytes);
